CleanupProgress implements IProgression, but several of its members only throw NotImplementedException: reading or writing StatusMessage, assigning MaxValue, and calling Reset or RefreshProgression. Any code that drives the object through the interface fails on the first of these.

These members should work. The message should read back what was last set and start empty. An assigned maximum should become the new total. Reset should return the count to zero and clear the message while keeping the total. RefreshProgression should set the message and the current count together. All of it must stay safe when several threads report progress.

CleanupProgress presents itself as an IProgression, yet a good part of that interface is a trap. Both accessors of StatusMessage throw NotImplementedException, and so do the MaxValue setter, Reset and RefreshProgression. The compiler is satisfied and the counting works, so the gap only appears at run time, when something treats the object as a general progress reporter.

The cleanup code gets by today because it stays on the working half: it advances with progress.Step() and progress.CurrentValue += count, and it reads Percentage. None of that touches a throwing member. But a class that accepts the interface and then fails on five of its operations is wrong on its own terms, and a screen or helper that writes a status line through IProgression would abort a cleanup for the sake of a caption.

The cause is partly missing state. The members section holds _totalRubricCount and _currentRubric and nothing that could carry a message, so StatusMessage has nowhere to put its value. The other three need no new state beyond that: the total and the count already exist as fields, and the writes simply were never filled in. One string field is therefore enough, and I start it at string.Empty so that a reader who asks before anyone has set a message gets an empty text and not null.

Locking decides the shape of the rest. The class already has one OptimizedLock that guards both counters, and the message belongs under the same lock. A separate lock would let a reader or writer hold one half of the state while the other half moves. So the StatusMessage getter takes the reader lock, and every write takes the writer lock. The comment on the lock says it guards both counters, which becomes incomplete, so it has to name the third field too.

RefreshProgression takes a message and a value in one call, and the natural reading is that they describe the same moment. The tempting body is two assignments, one to StatusMessage and one to CurrentValue, but each would take the lock separately, and two threads refreshing at once could leave one thread's message beside the other's count. Wrapping those property calls in an outer writer lock would avoid that only if OptimizedLock can be taken again by the thread that holds it, which I would have to check. Taking the lock once and writing the two fields directly avoids the question, and I do the same in Reset.

The meaning of value needs a decision. It could be an amount to add or the new position. The parameter is called value, the interface has a CurrentValue property, and relative movement already has Step, so I treat it as the new position. The contract of IProgression probably intends that, but it is worth confirming against another implementation, and the comment on the method states the choice plainly.

Reset has a similar choice. It could wipe everything, total included, but the total is sized by the constructor from the requested operations, and a reset object with no total could not measure a second run. I clear the count and the message and keep the total. Someone who wants a different total can now assign MaxValue, which writes _totalRubricCount under the writer lock. Its getter already returns TotalRubricCount, so that stays as it is, and I do not add a setter to TotalRubricCount, since the interface route is enough.

Take a pass whose total is 300. Today RefreshProgression("Sorting", 150) throws and neither field moves; afterwards StatusMessage reads "Sorting" and the count is 150. Today MaxValue = 400 throws and MaxValue goes on reading 300; afterwards it reads 400. Calling Reset at that point throws today; afterwards the count is 0, the message is empty and MaxValue still reads 400.

Some edges I leave alone on purpose. A null message is stored and read back as null, because the setter is a plain store, and a negative maximum or count passed to the new writes is not rejected either. A Reset that runs while another thread is in the middle of progress.CurrentValue += count can still be overwritten, because that expression is a separate read and write on the caller's side. Resetting is meant for between runs, so I do not try to solve that here.

Tests should pin the empty initial message, a round trip through StatusMessage, and MaxValue reading back what was assigned. They should check that RefreshProgression replaces the count and does not add to it: two calls with 10 and then 20 must leave 20. Reset needs a check that the count and message clear while the total survives. The one visible difference for existing code is that these members no longer throw NotImplementedException. The file's opening comment should also describe the message, the replaceable total and the two methods.

@@ -1,8 +1,10 @@
 /*
  * Counts progress through a rubric cleanup pass behind the IProgression interface. A reader-writer
- * lock guards the counters. The constructor sizes the total from the requested operations. Callers
- * advance the count with Step or by setting CurrentRubric or CurrentValue, and Percentage reads
- * both values under one reader lock.
+ * lock guards the counters and the status message. The constructor sizes the total from the
+ * requested operations, and MaxValue can replace it later. Callers advance the count with Step or
+ * by setting CurrentRubric or CurrentValue, and Percentage reads both counters under one reader
+ * lock. RefreshProgression sets the message and the count together, and Reset clears both but
+ * keeps the total.
  */
 using System;
 
@@ -31,7 +33,12 @@
         private int _currentRubric;
 
         /// <summary>
-        /// Guards both _totalRubricCount and _currentRubric.
+        /// Starts empty, so that a reader never gets null before the first message is set.
+        /// </summary>
+        private string _statusMessage = string.Empty;
+
+        /// <summary>
+        /// Guards _totalRubricCount, _currentRubric and _statusMessage.
         /// </summary>
         private OptimizedLock OptimizedLock = new OptimizedLock();
         #endregion
@@ -126,18 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Text that accompanies the count. It is guarded by the same lock as the counters.
+        /// </summary>
         public string StatusMessage
         {
             get
             {
-                throw new NotImplementedException();
+                using (OptimizedLock.AcquireReaderLock())
+                    return _statusMessage;
             }
             set
             {
-                throw new NotImplementedException();
+                using (OptimizedLock.AcquireWriterLock())
+                    _statusMessage = value;
             }
         }
 
+        /// <summary>
+        /// Setting the maximum replaces the total that the constructor worked out. The current count
+        /// is left where it is.
+        /// </summary>
         public int MaxValue
         {
             get
@@ -146,20 +162,35 @@
             }
             set
             {
-                throw new NotImplementedException();
+                using (OptimizedLock.AcquireWriterLock())
+                    _totalRubricCount = value;
             }
         }
 
+        /// <summary>
+        /// Returns the count to zero and clears the message. The total is kept, because it describes
+        /// the work to do and not how far it has got.
+        /// </summary>
         public void Reset()
         {
-            throw new NotImplementedException();
+            using (OptimizedLock.AcquireWriterLock())
+            {
+                _currentRubric = 0;
+                _statusMessage = string.Empty;
+            }
         }
 
-
-
+        /// <summary>
+        /// The value is the new position, not an increment. Both fields are written under one writer
+        /// lock, so that concurrent calls cannot leave the message of one beside the count of another.
+        /// </summary>
         public void RefreshProgression(string message, int value)
         {
-            throw new NotImplementedException();
+            using (OptimizedLock.AcquireWriterLock())
+            {
+                _statusMessage = message;
+                _currentRubric = value;
+            }
         }
 
         #endregion
